The "do not", category and MxEx text boxes on the basic-info tab all work the same way: each shows the value of a system UDF and has a picker button. Yet their type numbers and handling steps are typed out again wherever the tab labels, fills, restores or updates them. A wrong digit in one copy would make one box behave differently from the others, and any change to the pattern has to be made many times. Please state each number and each step once. What users see and what gets stored must stay exactly as it is.

Three text boxes on this tab, txtDoNot, txtCategory and txtMxEx, are not ordinary inputs. Each mirrors the display value of one system UDF held in TabDialog.SystemUDFs, and each has a button that opens a popup where the value is chosen. The UDFs are found by number: 60031 for txtDoNot, 60030 for txtCategory and 59900 for txtMxEx.

The handling of those three is spread over four spots. The restore after a window switch fills the boxes, the basic-info sub-tab button fills them again with the same three statements, the GUI set-up labels them and attaches the popup script, and the picker handler refreshes one box and marks its definitions. Every spot spells out the lookup and the number by hand.

The cause of the weakness is that nothing ties a number to its box. In the picker handler the number even appears twice per branch, once in the lookup and once in the loop that sets Tag. If those two ever disagreed, the box would show the new value while the Tag went to the definitions of another UDF, or to none. The code compiles either way, and nothing on screen would point at the mistake.

The present numbers do agree everywhere, so I am not correcting a wrong result. This is a rewrite that has to preserve behaviour, and that shapes each choice: the same lookups against the same list, the same script text, the same label texts, and the same Tag value of 1.

I start with named constants for the three type ids at the top of the class. They are private, since only this tab needs them here, and they are plain int constants, so they go into the lookup and into the TypeId comparison just as the literals do.

Filling the boxes becomes one small method that takes a text control and a type id, with a second one that calls it for all three. The restore and the sub-tab button both call the second. They differ only in when they run, so there is no reason for two lists of boxes that could drift apart. I type the parameter as ITextControl because writing Text is all the method does, and the standard text box implements that interface.

The picker branches for these boxes all do two things: show the new display value, then set Tag to 1 on every definition whose TypeId matches. I put both into one method that receives the id once, which removes the chance of the two uses disagreeing. The if chain on the sender stays, because the partner button sits in the same chain and does something quite different. A lookup table from button to box would need an exception for it and would be harder to read than three short calls.

The GUI set-up has the most text to gather. The DoNot and category blocks stand next to each other, while the MxEx block comes much later, just before the show-hidden caption. I bring all three into one set-up method called where the first two stand today. The third box is therefore prepared somewhat earlier within the same method. That should not matter, because its block touches only its own label, button and panel and reads only its own UDF.

Two differences between the blocks are deliberate enough that I keep them. The DoNot and category labels show the plain UDF name, while the MxEx label has a colon after it. It would be tempting to level this out in a shared labelling step, but that would change visible text, so labels are assigned one by one and a comment records the difference. The other difference is that only the MxEx block tests for a null definition and hides panMxEx in that case. I carry the test over as it is and do not extend it to the other two, as that would be new behaviour.

The popup script is the part most worth sharing, since the format string is identical in all three blocks. A method that returns the string is better than one that also attaches it: the caller keeps its own Attributes.Add call, and the method does not have to know what kind of control the button is. The entry key is passed in, so the script uses the same value that the set-up method has already read, and that local remains in use there. The udfKey local loses its last use and goes away.

As an example, take an entry key of E1, a DoNot definition key of K=1 and a client id of c_txtDoNot. Today the set-up encodes the key to K%3d1 and attaches return OpenTableUDFValueDlg('E1', 'K%3d1', 'edit', 'c_txtDoNot');. Under the new code the shared method encodes the same key and formats the same four parts in the same order, so the attribute is identical. The name lookup and the key lookup for that UDF also become one lookup whose result serves both.

For the picker, suppose the category button posts back, the display value of 60030 is now Customer, and the system list holds definitions with type ids 60030, 60031 and 59900. Today txtCategory gets Customer and only the 60030 definition gets Tag 1. With the new code the branch passes txtCategory and the category constant, the box gets Customer, and the loop matches 60030 alone. The text is still set before the tags, and the other two definitions are left as they were.

Edge cases follow from the same reasoning. If 59900 has no definition, the set-up still hides the panel and attaches no script. The restore and the sub-tab switch still read its display value without a check, as they do today. Whether that yields an empty text probably depends on how the UDF wrapper treats a missing definition; I leave it alone, since altering it is a separate question.

A test should pin down what must not move: the exact onclick text for each of the three buttons, the two labels without a colon and the one with it, the hidden panel when 59900 has no definition, and, after each picker postback, the refreshed box together with Tag 1 on matching definitions only. It is also worth checking that a window switch and a click on the basic-info sub-tab fill all three boxes with the same values.

@@ -28,6 +28,16 @@
 {
     public partial class AbGlobalEditBasicInfo : MaxAbGlobalEditContentControl
     {
+        #region system UDF type ids
+        /// <summary>
+        /// Type ids of the three system UDFs whose values are chosen in a popup and shown in a
+        /// text box on this tab. They are looked up in TabDialog.SystemUDFs.
+        /// </summary>
+        private const int UdfIdDoNot = 60031;
+        private const int UdfIdCategory = 60030;
+        private const int UdfIdMxEx = 59900;
+        #endregion
+
         #region private variable
         /// <summary>
         /// Text of the remove entry. Each BindDropDownList overload passes it to GlobalEditHelper,
@@ -155,12 +165,9 @@
             RestoreCtrlValue(mcbEmailName_3);
             RestoreCtrlValue(mcbEmail_3);
             RestoreCtrlValue(mcbWebsite);
-            // These three text boxes are not restored from saved control values. They are filled
-            // from the display values of system UDFs 60031, 60030 and 59900 in
-            // TabDialog.SystemUDFs.
-            txtDoNot.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60031).DisplayValue;
-            txtCategory.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60030).DisplayValue;
-            txtMxEx.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 59900).DisplayValue;
+            // The three system UDF text boxes are not restored from saved control values. They are
+            // filled from the display values in TabDialog.SystemUDFs.
+            ShowSystemUdfValues();
             // GuiInitialization binds the partner list with no field, so a previously picked
             // partner is not in it. The saved account key is turned back into a list item here so
             // that RestoreCtrlValue can select it.
@@ -250,9 +257,7 @@
             // The lead status and the three system UDF text boxes are read again from the shared
             // UDF lists on every switch, so they show the current state of those lists.
             RestoreLeadStatusValue();
-            txtDoNot.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60031).DisplayValue;
-            txtCategory.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60030).DisplayValue;
-            txtMxEx.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 59900).DisplayValue;
+            ShowSystemUdfValues();
         }
 
         /// <summary>
@@ -292,7 +297,6 @@
         {
             string entryKey = TabDialog.CurrentEntryKey;
             string colon = ":";
-            string udfKey;
             bool isMandatory = false;
 
             // These objects hold no entry data. They are used only for their field metadata, which
@@ -458,18 +462,8 @@
             hdfWebsiteMandatoryFlag.Value = isMandatory.ToString();
             BindDropDownList(mcbWebsite, null, isMandatory, !isMandatory, !isMandatory);
 
-            lblDoNot.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60031).Name;
-            // The definition key is URL-encoded because it is placed in the script call below,
-            // together with the entry key and the client id of the text box that receives the
-            // value.
-            udfKey = Server.UrlEncode(UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60031).definition.Key);
-            btnPickupDoNot.Attributes.Add("onclick", string.Format("return OpenTableUDFValueDlg('{0}', '{1}', 'edit', '{2}');",
-                entryKey, udfKey, txtDoNot.ClientID));
-
-            lblCategory.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60030).Name;
-            udfKey = Server.UrlEncode(UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60030).definition.Key);
-            btnPickupCategory.Attributes.Add("onclick", string.Format("return OpenTableUDFValueDlg('{0}', '{1}', 'edit', '{2}');",
-                entryKey, udfKey, txtCategory.ClientID));
+            // The text boxes that show system UDFs are set up together with their picker buttons.
+            InitSystemUdfPickers(entryKey);
 
             // The territory controls are bound only when the edition allows territory management;
             // otherwise the whole panel is hidden.
@@ -530,21 +524,6 @@
             // both the empty and remove entries, which RestoreLeadStatusValue depends on by index.
             BindDropDownList(ddlLeadStatus, 57998, false, true, true);
 
-            MyUdf myUdfMxEx = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 59900);
-            // When system UDF 59900 has no definition, its panel is hidden and no picker script is
-            // attached.
-            if (myUdfMxEx.definition == null)
-            {
-                panMxEx.Visible = false;
-            }
-            else
-            {
-                lblMxEx.Text = myUdfMxEx.Name + colon;
-                udfKey = Server.UrlEncode(myUdfMxEx.definition.Key);
-                btnPickupMxEx.Attributes.Add("onclick", string.Format("return OpenTableUDFValueDlg('{0}', '{1}', 'edit', '{2}');",
-                    entryKey, udfKey, txtMxEx.ClientID));
-            }
-
             chkShowHidden.Text = m_StrResMgr.GetString(-1, "GEN_SHOW_HIDDEN_FLD");
         }
 
@@ -658,6 +637,79 @@
         }
 
         /// <summary>
+        /// Labels the three system UDF text boxes and attaches the popup script to their picker
+        /// buttons.
+        /// </summary>
+        private void InitSystemUdfPickers(string entryKey)
+        {
+            // These two labels show the plain UDF name; only the MxEx label below gets a colon.
+            MyUdf myUdfDoNot = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, UdfIdDoNot);
+            lblDoNot.Text = myUdfDoNot.Name;
+            btnPickupDoNot.Attributes.Add("onclick",
+                GetUdfPickerScript(entryKey, myUdfDoNot, txtDoNot.ClientID));
+
+            MyUdf myUdfCategory = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, UdfIdCategory);
+            lblCategory.Text = myUdfCategory.Name;
+            btnPickupCategory.Attributes.Add("onclick",
+                GetUdfPickerScript(entryKey, myUdfCategory, txtCategory.ClientID));
+
+            MyUdf myUdfMxEx = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, UdfIdMxEx);
+            // When this system UDF has no definition, its panel is hidden and no picker script is
+            // attached.
+            if (myUdfMxEx.definition == null)
+            {
+                panMxEx.Visible = false;
+            }
+            else
+            {
+                lblMxEx.Text = myUdfMxEx.Name + ":";
+                btnPickupMxEx.Attributes.Add("onclick",
+                    GetUdfPickerScript(entryKey, myUdfMxEx, txtMxEx.ClientID));
+            }
+        }
+
+        /// <summary>
+        /// Builds the script call that opens the value popup for a table UDF. The definition key
+        /// is URL-encoded because it is placed in the call, together with the entry key and the
+        /// client id of the text box that receives the value.
+        /// </summary>
+        private string GetUdfPickerScript(string entryKey, MyUdf myUdf, string textBoxClientId)
+        {
+            string udfKey = Server.UrlEncode(myUdf.definition.Key);
+            return string.Format("return OpenTableUDFValueDlg('{0}', '{1}', 'edit', '{2}');",
+                entryKey, udfKey, textBoxClientId);
+        }
+
+        /// <summary>
+        /// Fills all three system UDF text boxes with their current display values.
+        /// </summary>
+        private void ShowSystemUdfValues()
+        {
+            ShowSystemUdfValue(txtDoNot, UdfIdDoNot);
+            ShowSystemUdfValue(txtCategory, UdfIdCategory);
+            ShowSystemUdfValue(txtMxEx, UdfIdMxEx);
+        }
+
+        private void ShowSystemUdfValue(ITextControl textBox, int udfTypeId)
+        {
+            textBox.Text = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, udfTypeId).DisplayValue;
+        }
+
+        /// <summary>
+        /// Shows the value that the popup has stored in a system UDF and sets Tag to 1 on every
+        /// definition with the same type id.
+        /// </summary>
+        private void AcceptPickedSystemUdf(ITextControl textBox, int udfTypeId)
+        {
+            ShowSystemUdfValue(textBox, udfTypeId);
+            foreach (UdfDefinition def in TabDialog.SystemUDFs)
+            {
+                if (def.TypeId == udfTypeId)
+                    def.Tag = 1;
+            }
+        }
+
+        /// <summary>
         /// One handler for all picker buttons; it works out which picker posted back by comparing
         /// the sender.
         /// </summary>
@@ -666,27 +718,15 @@
             String selAcntKey;
             String selAcntName;
 
-            // The popup has already changed the system UDF. This branch shows its new display
-            // value and sets Tag to 1 on every definition with the same type id.
+            // For the system UDF pickers the popup has already changed the UDF, so only the text
+            // box and the tags are left to update.
             if (sender == this.btnPickupCategory)
             {
-                MyUdf myUdfCategory = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60030);
-                this.txtCategory.Text = myUdfCategory.DisplayValue;
-                foreach (UdfDefinition def in TabDialog.SystemUDFs)
-                {
-                    if (def.TypeId == 60030)
-                        def.Tag = 1;
-                }
+                AcceptPickedSystemUdf(this.txtCategory, UdfIdCategory);
             }
             else if (sender == this.btnPickupDoNot)
             {
-                MyUdf myUdfDoNot = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 60031);
-                this.txtDoNot.Text = myUdfDoNot.DisplayValue;
-                foreach (UdfDefinition def in TabDialog.SystemUDFs)
-                {
-                    if (def.TypeId == 60031)
-                        def.Tag = 1;
-                }
+                AcceptPickedSystemUdf(this.txtDoNot, UdfIdDoNot);
             }
             else if (sender == this.btnPickupPartner)
             {
@@ -723,13 +763,7 @@
             }
             else if (sender == this.btnPickupMxEx)
             {
-                MyUdf myUdfMxEx = UdfManager.GetMyUdfByID(TabDialog.SystemUDFs, 59900);
-                this.txtMxEx.Text = myUdfMxEx.DisplayValue;
-                foreach (UdfDefinition def in TabDialog.SystemUDFs)
-                {
-                    if (def.TypeId == 59900)
-                        def.Tag = 1;
-                }
+                AcceptPickedSystemUdf(this.txtMxEx, UdfIdMxEx);
             }
 
         }
